A GetEventSubscriptionByContentIdBusinessTransaction that runs inside another transaction cannot be built from its parent and also be given its own name and billable setting. The constructor that accepts a parent takes nothing else. The constructor that accepts a name and a billable flag wants the application, session and process info as separate arguments, so callers must take the parent apart themselves. Allow a child to be created from a name, a parent and a billable flag. Existing constructors must keep working as they do now, and their documentation should make clear which one to choose.

There are two useful ways to build this transaction, and they do not meet. The constructor that takes a `BusinessTransaction parent` forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class, and has no parameter for a name or a billable flag. The constructor that takes `btName` and `isBillable` forwards both to the base class, but it expects the three info objects as separate arguments. A nested transaction that needs both halves fits neither signature.

Take a caller that holds a transaction `outer` and wants a child named "CheckSubscription" that is not billable. Today `new GetEventSubscriptionByContentIdBusinessTransaction(outer)` compiles, but there is nowhere to put "CheckSubscription" or `false`. The call that does carry them is the five-argument one, with `outer.ApplicationInfo`, `outer.SessionInfo` and `outer.ProcessInfo` written out between the name and the flag. That works, but every such caller repeats knowledge that the parent constructor already holds. It also allows a mistake that the compiler cannot catch, such as taking the session info from a different transaction than the process info.

I will add a constructor with the parameters `btName`, `parent` and `isBillable`, so the same caller can pass "CheckSubscription", `outer` and `false`. It delegates with `this(...)` to the existing five-argument constructor and reads all three info objects from the one parent. The child therefore gets exactly what the long call gives it today. Delegating to `this` rather than to `base` also matters for the event info: the five-argument constructor already calls `this.SetEventInfo()` in its body, so the new body needs no call of its own. A comment in the otherwise empty body says so, because someone could easily add the call back for symmetry.

One alternative is to put optional name and flag parameters on the parent constructor. I reject it because it would need a default for `isBillable`, and I would have to guess which value the base class uses when only the info objects are passed. It would also change the signature that compiled callers bind to. For the same reason I do not offer a form with a name and a parent but no flag. Requiring the flag leaves the billable decision with the caller, and the value goes through untouched.

The new signature has three parameters, so it has to stay distinct from any construction that passes three info objects. A string comes first and a `bool` last, and neither position can take an `ApplicationInfo` or a `ProcessInfo`, so existing source calls should resolve as before. A null parent fails when `parent.ApplicationInfo` is read, just as it does in the parent constructor, so I state in the documentation of both that it must not be null. If some part of the program creates transactions by reflection and picks a constructor by its number of parameters, that still has to be checked.

With one more constructor, the documentation has to help people choose. "Create transaction." says nothing about when the five-argument form is right, and the summary of the parent constructor does not mention that the name and billable setting are left to the base class. I will reword both summaries, point each towards the parent-and-name form, and add a short remark on the class about how a child takes its context. The new parameter text also says that the parent's own billable setting is not consulted, since a reader could otherwise assume that it is inherited.

A test should build a child from a parent, a name and a flag, and check that its application, session and process info are the same objects as the parent's. It should compare the result with a transaction built through the five-argument constructor from the same values, once with `true` and once with `false`, so that a swapped or dropped argument shows up. A further case should confirm that construction from a parent alone behaves as it does now.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A business transaction type for "GetEventSubscriptionByContentId".
     /// </summary>
+    /// <remarks>
+    /// A transaction started inside another one takes its application, session and process info
+    /// from the parent. Such a child can leave its name and billable setting to the base class,
+    /// or be given its own through the constructor that takes a name, a parent and a billable
+    /// flag.
+    /// </remarks>
     public partial class GetEventSubscriptionByContentIdBusinessTransaction : GetEventSubscriptionByContentIdBusinessTransactionGenerated
     {
         /// <summary>
@@ -24,9 +30,14 @@
         }
 
         /// <summary>
-        /// The Constructor that receives a parent BT
+        /// The Constructor that receives a parent BT and leaves the name and the billable setting
+        /// to the base class.
         /// </summary>
-        /// <param name="parent">The parent BT.</param>
+        /// <param name="parent">The parent BT. Must not be null.</param>
+        /// <remarks>
+        /// To choose the name and the billable setting of the child, use the constructor that
+        /// takes them together with the parent.
+        /// </remarks>
         public GetEventSubscriptionByContentIdBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
@@ -36,7 +47,9 @@
         }
 
         /// <summary>
-        /// Create transaction.
+        /// Create transaction with its own name and billable setting, from application, session
+        /// and process info that are passed separately. For a child transaction, use the
+        /// constructor that takes the name, the parent and the billable flag instead.
         /// </summary>
         /// <param name="btName">
         /// The bt Name.
@@ -59,6 +72,25 @@
             // SetEventInfo runs in the base chain and again here.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Create a child transaction that has its own name and billable setting and takes its
+        /// application, session and process info from the parent.
+        /// </summary>
+        /// <param name="btName">
+        /// The bt Name of the child.
+        /// </param>
+        /// <param name="parent">
+        /// The parent BT. Must not be null.
+        /// </param>
+        /// <param name="isBillable">
+        /// The is Billable of the child. The parent's own setting is not consulted.
+        /// </param>
+        public GetEventSubscriptionByContentIdBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The constructor called above has already run SetEventInfo.
+        }
     }
     
 }
